Assigning a binding to a key that is already in the collection moves that entry to the end of the list. It also leaves the duplicate flags untouched until somebody asks for a check. Because the first of several repeats is the one left unflagged, changing a binding can shift the duplicate mark onto a different entry. A replaced binding should keep its position, and the flags should be right as soon as an entry is assigned or created on read. Entries for new keys still go to the end, and what counts as a duplicate stays as it is.

DoSetEntry removes every entry whose KeyScanCode equals the key and then appends a fresh ControllerBinding. For a key that is not in the list yet, that is the natural thing to do. For a key that is already there, it turns a replacement into a move, because whatever sat in the middle of Items ends up last. Nothing in the indexer suggests to a caller that assigning a value also reorders the collection.

The order matters here because the duplicate check depends on it. Both passes in ValidateIsDuplicateToAnotherForChildren leave the first entry in list order alone and flag the later ones. Moving an entry therefore changes which one is regarded as the original and which one as the repeat, even though the user has only altered what a key does.

The second half of the problem is that DoSetEntry never runs that check. The replaced ControllerBinding takes its IsDuplicateToAnother value away with it, and the new one has whatever its constructor gives it, probably false. A key that was marked as a duplicate before the assignment most likely looks clean afterwards, until some other path calls Validate.

Take a list of three entries: A and B, whose scan codes compare unequal but share VirtualKeyPacket 0x41, and an unrelated C. A check flags B. Assigning a new binding to A's key today gives B, C, A, and the next check clears B and flags A instead. With the new lines the list stays A, B, C, and B is still the flagged one when the setter returns. Assigning to B's key today gives A, C, B with no check run; the new lines give A, B, C with B flagged at once.

I take the index of the first equal entry before removing anything, keep the RemoveAll call, and insert at that index. The index stays valid after the removal because nothing ahead of the first match can itself match, so no earlier element disappears. If the list holds K, X, K and K is assigned, the index is 0 and the result is K, X, where today it is X, K. With no match the index is negative and the entry is appended, so new keys land where they always have.

Overwriting the slot directly and then deleting later repeats would work as well, but it would mean constructing the ControllerBinding while the old entries are still in Items. The constructor receives the key, the binding and this collection, and I have not checked whether it alters the binding or calls back. Today the equal entries are gone before it runs, and keeping that sequence avoids the question, including when a caller passes a binding that already sits under another key.

For the flags I call the whole check at the end of DoSetEntry and do not try to work out the new entry's flag on its own. Copying the flag from the replaced entry would be shorter, but it would preserve a stale value if nobody had validated since the last change. The rule about equal codes and shared packets also belongs in one method. The cost is a walk over the list per assignment, which seems fine for a set of controller keys, though a loader that assigns many keys through the indexer would repeat it each time.

Running the check this often makes its present shape awkward. It first sets every flag to false and then raises some to true, so an entry that remains a duplicate goes true, false, true on each run. If the property raises change notifications, which is likely in a WPF model, every assignment would make the marks flicker. I therefore fold the clearing, the grouping and the packet pass into a single loop that works out the answer first and writes each flag once.

The rule itself does not change. GroupBy with Skip(1) flags every entry whose code has appeared earlier, and a HashSet of codes says the same through the return value of Add, using the same default equality. The packet set keeps its current role. The one trap is that the packet has to be recorded even when the code is already a repeat, so the second test must not be skipped on the strength of the first; it only raises the local result.

Reading and replacing also need to agree on which entry stands for a key. The getter returns the first match, and the replacement now takes over the first match's position, so I put that search in one helper and let Contains, both getter lookups and DoSetEntry go through it. A missing key still reads as null when CreateOnDemand is off. When it is on, the created entry goes to the end as before, but it is now checked as well, so it can come back already flagged if it shares a packet with an earlier one. With the grouping and FirstOrDefault calls gone, System.Linq has no remaining use in the file.

Callers can notice two things: the order of Items after a replacement, and flags that change during an assignment or a creating read. The JSON converters write value.Items, so a saved configuration will keep the entry in its old position where it used to move to the end. The shape of the stored data is the same, and existing files need no conversion.

Tests should pin the order after replacing a first, a middle and a last entry, and after adding a new key. A list seeded with equal repeats around another entry should collapse to one at the first repeat's position. For flags, I want the shared-packet pair asserted straight after assigning each side, with no explicit Validate call, and three entries of one code giving false, true, true from the check. A creating read of a code that shares a packet with an existing entry should return the binding and leave the new entry flagged.

@@ -1,12 +1,12 @@
 /*
  * Stores bindings keyed by KeyScanCodeV2 in a list and gives indexed access that replaces the
- * entry for a key and can create a missing one on read. Each entry is wrapped in a
+ * entry for a key where it stands and can create a missing one on read. Both bring the duplicate
+ * flags up to date. Each entry is wrapped in a
  * ControllerBinding whose host is this collection, so an entry's own Validate calls back into the
  * duplicate check here. That check flags repeats in two ways: equal KeyScanCode values, and
  * VkPacketScanCode entries that share a VirtualKeyPacket.
  */
 using System.Collections.Generic;
-using System.Linq;
 using fenraLix.Infrastructure.Enums;
 using fenraLix.Infrastructure.KeyBindingsModel.ControllerBindings;
 using System.Text.Json.Serialization;
@@ -25,7 +25,7 @@
 
     public bool Contains(KeyScanCodeV2 ksc)
     {
-        return Items.FirstOrDefault(cb => cb.XBBinding.KeyScanCode.Equals(ksc)) != null;
+        return IndexOfKey(ksc) >= 0;
     }
     public List<ControllerBinding> Items { get; set; } = new();
     public ControllerBindingsCollection()
@@ -41,14 +41,14 @@
     {
         get
         {
-            var b = Items.FirstOrDefault(cb => cb.XBBinding.KeyScanCode.Equals(key))?.XBBinding;
+            var b = FindBinding(key);
 
             // The new binding is given HostCollection, the outer collection, not this one; the
             // lookup then runs again so the stored instance is returned.
             if (b == null && CreateOnDemand == true)
             {
                 DoSetEntry(key, new XBBinding(HostCollection, key));
-                b = Items.FirstOrDefault(cb => cb.XBBinding.KeyScanCode.Equals(key))?.XBBinding;
+                b = FindBinding(key);
             }
 
             return b;
@@ -61,10 +61,35 @@
 
     private void DoSetEntry(KeyScanCodeV2 key, XBBinding value)
     {
-        // Every equal key is removed before adding, so the indexer leaves one entry per key, and a
-        // replaced entry moves to the end of the list.
+        // Every equal key is removed, so the indexer leaves one entry per key. Nothing before the
+        // first equal entry matches, so its index still holds after the removal.
+        int index = IndexOfKey(key);
         Items.RemoveAll(cb => cb.XBBinding.KeyScanCode.Equals(key));
-        Items.Add(new ControllerBinding(key, value, this));
+
+        var entry = new ControllerBinding(key, value, this);
+        if (index < 0)
+        {
+            Items.Add(entry);
+        }
+        else
+        {
+            Items.Insert(index, entry);
+        }
+
+        // The flag of a replaced entry went away with it, so the check runs again.
+        ValidateIsDuplicateToAnotherForChildren();
+    }
+
+    private XBBinding FindBinding(KeyScanCodeV2 key)
+    {
+        int index = IndexOfKey(key);
+        return index < 0 ? null : Items[index].XBBinding;
+    }
+
+    private int IndexOfKey(KeyScanCodeV2 key)
+    {
+        // The first match stands for the key, both when reading and when replacing.
+        return Items.FindIndex(cb => cb.XBBinding.KeyScanCode.Equals(key));
     }
     public void Validate()
     {
@@ -72,35 +97,27 @@
     }
     public void ValidateIsDuplicateToAnotherForChildren()
     {
-        Items.ForEach(t =>
-        {
-            // Clearing first drops flags left by an earlier run; both passes below only set flags.
-            t.IsDuplicateToAnother = false;
-        });
-
-        foreach (var duplicates in Items.GroupBy(cb => cb.XBBinding.KeyScanCode).Where(group => group.Count() > 1))
-        {
-            // The first entry in list order stays unflagged; with three entries of one code, the
-            // second and third are flagged.
-            foreach (var group in duplicates.Skip(1).ToList())
-            {
-                group.IsDuplicateToAnother = true;
-            }
-        }
-
+        HashSet<KeyScanCodeV2> seenKeyScanCodes = new HashSet<KeyScanCodeV2>();
         HashSet<ushort> seenVirtualKeys = new HashSet<ushort>();
 
         foreach (var item in Items)
         {
+            // The first entry in list order stays unflagged; with three entries of one code, the
+            // second and third are flagged.
+            bool isDuplicate = !seenKeyScanCodes.Add(item.XBBinding.KeyScanCode);
+
             if (item.XBBinding.KeyScanCode is VkPacketScanCode vkPacketScanCode)
             {
                 // HashSet.Add returns false for a packet already seen, so scan codes that compare
                 // unequal but share a virtual key packet are flagged too, except the first.
                 if (!seenVirtualKeys.Add(vkPacketScanCode.VirtualKeyPacket))
                 {
-                    item.IsDuplicateToAnother = true;
+                    isDuplicate = true;
                 }
             }
+
+            // Written once per run, so an entry that stays a duplicate is never cleared in between.
+            item.IsDuplicateToAnother = isDuplicate;
         }
     }
 }
